Positions, sizes and frames read from the layout strings depend on the phone's language settings. Colours are already read with a decimal point on every device, but the other conversions use the device's own number format. On a device whose locale uses a decimal comma, a fractional value such as "1.5" comes out wrong (15) or throws, so controls are misplaced or scenes fail to load. All layout numbers should be read the same way everywhere. Integer values, "*" handling, the scale factor and the existing error cases must not change.

The layout conversions in this class take comma-separated strings and turn each token into a float. convertColor is the only one that passes CultureInfo.InvariantCulture to float.Parse, and its comment explains why: layout data writes a decimal point whatever the device's locale. convertPosistion, convertSize and convertFrame call float.Parse with only the token, so they use the current thread culture. On a device set to English that happens to work. On a device set to a locale with a decimal comma it does not.

The cause is that the class treats one stored format in two different ways. The layout strings are data written once, with dots, and shipped to every device. Parsing them with the device culture makes the result depend on a user setting that has nothing to do with the data.

What goes wrong depends on the culture. In a culture where "," is the decimal separator and "." is the group separator, the default number style for float.Parse allows thousands separators. So "1.5" is probably accepted and read as 15, a silent tenfold error rather than an exception. In other cultures the dot is simply not accepted and float.Parse throws a FormatException, which breaks loading of whatever scene uses that layout. Whole numbers such as "10" or "200" parse the same in every culture, which is likely why this has gone unnoticed. Layouts that use only integers are unaffected.

Take an example: convertPosistion("1.5,2", 2). Under an English culture this gives (3, 4). Under a culture that reads "." as a group separator it gives (30, 4). The same holds for convertFrame, which several controls call with a scale and an offset. A frame like "10.5,20,*,40" with scale 2 and a zero offset should have x 21, but on such a device x becomes 210. Once every parse uses the invariant culture, both examples give 3 and 21 on every device.

I want one place that defines how a layout number is read, so that convertColor and the other three conversions cannot drift apart again. I will add a small private static method in the PRIVATE_METHOD region that calls float.Parse with CultureInfo.InvariantCulture and nothing else. Every conversion will call it. I could instead repeat the culture argument at each float.Parse call, but that scatters the same decision over twelve call sites. The divergence between convertColor and its neighbours shows how easily one gets missed.

I will keep the default number style, the one the single-argument float.Parse already uses. Passing NumberStyles.Float explicitly would also work, but it would tighten which strings are accepted, and that is not this task. With the invariant culture the thousands separator is ",", and no token can contain one because every input is split on commas first. So keeping the default style costs nothing. Exponents and leading or trailing whitespace stay accepted exactly as they are today.

convertFrame also repeats the same pattern twice: if the token is "*" use the full screen dimension, otherwise parse and scale. I will fold that into a second private helper that takes the token, the full-screen value and the scale. This is not cosmetic. It is the other half of the frame parsing, and moving both halves behind helpers means the width and height numbers go through the same invariant parse as x and y. The "*" check stays an exact string comparison, so "*" yields Screen.width or Screen.height unscaled, just as the header comment describes.

convertSize keeps its own shape. It checks only the first token for "*" and then returns the full screen size for both dimensions, ignoring the second token. A test converts "*,5" and relies on that behaviour. Using the dimension helper there would change "*,5" into a width of Screen.width and a height of 10, so I will only swap its two float.Parse calls for the invariant helper. Its comment about "*,5" stays true.

convertColor changes only in form. It already used the invariant culture, so its results are identical. I will remove the local variable and call the shared helper for the four channels. Its comment is rewritten to say it reads numbers like every other layout value. It still indexes strs[0] through strs[3] directly, so a short colour string still throws IndexOutOfRangeException as before.

Error behaviour must stay as it is. convertPosistion and convertSize still throw ArgumentException with the same message when the part count is not two, and a test asserts that for "1,2,3". convertFrame still leaves the frame all zero when there are not four parts. A malformed number still reaches float.Parse and throws a FormatException, so the doc comment on convertPosistion remains accurate. I will extend that comment with a decimal example so the locale rule is documented where callers look. The file header gets one sentence saying numbers are always read with a decimal point.

For the import, the existing code spells out System.Globalization.CultureInfo in full. Now that the helper is the only user, I will add a using for System.Globalization next to the existing using lines and write CultureInfo.InvariantCulture plainly. That matches how the file imports System and System.Text.

Callers need no change. kGameScene's convertSize with a scale, kScene's single-argument convertSize, the frame conversions in the label, animation and selection controls, and the colour in the label control all keep their signatures. Each gets the same value it got on an English-culture device. The gem and score helpers, fullScreen, createHighlight, convertGUIPosition and DecodeFromUtf8 do not parse layout numbers and are untouched.

A test should pin this down by running the conversions under a decimal-comma culture, set on the current thread and restored afterwards. It should check that convertPosistion("1.5,2", 2) yields (3, 4). It should check that convertFrame("10.5,20,*,40", 2, Vector2.zero) yields x 21, y 40 and height 80, with the screen width taken unscaled. It should also check that convertSize("2.5,4", 2) yields 5 by 8. The existing expectations stay: convertPosistion("1,2,3") still throws ArgumentException, and convertSize("*,5", 2) still gives the full screen. A malformed token such as "a,2" should still raise FormatException in every culture.

The remaining edge cases are tokens with stray spaces around "*" and empty tokens from strings like "10,,20". Spaces around "*" do not match the star today and still will not; the token then goes to the parse and throws, as it does now. An empty token throws a FormatException both before and after. Neither behaviour depends on the culture, so both are outside this fix.

@@ -2,10 +2,12 @@
  * Static helpers parse the comma-separated layout strings into positions, sizes, frames and
  * colors, multiplying each number by a scene's scale factor. They also wrap the PlayerPrefs keys
  * for the best score and the gem count. In sizes and frames the token "*" means the full screen
- * dimension and is not scaled.
+ * dimension and is not scaled. Numbers are always read with a decimal point, whatever the locale
+ * of the device.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 
 class kCommon {
@@ -17,8 +19,9 @@
 	
 
 	/// <summary>
-	/// Expects exactly two comma-separated numbers: "10,20" with scale 1.5 gives (15, 30). A
-	/// malformed number makes float.Parse throw.
+	/// Expects exactly two comma-separated numbers: "10,20" with scale 1.5 gives (15, 30). Numbers
+	/// use a decimal point on every locale, so "1.5,2" with scale 2 gives (3, 4). A malformed
+	/// number makes float.Parse throw.
 	/// </summary>
 	public static Vector2 convertPosistion(string strPos, float scale){
 		string[] strs = strPos.Split (new char [] {','});
@@ -28,8 +31,8 @@
 		Vector2 position = new Vector2 ();
 		
 		
-		position.x = float.Parse (strs [0]) * scale;
-		position.y = float.Parse (strs [1]) * scale;
+		position.x = parseNumber (strs [0]) * scale;
+		position.y = parseNumber (strs [1]) * scale;
 		
 		return position;
 	}
@@ -51,8 +54,8 @@
 			size.width = Screen.width;
 			size.height = Screen.height;
 		} else {
-			size.width = float.Parse (strs [0]) * scale;
-			size.height = float.Parse (strs [1]) * scale;
+			size.width = parseNumber (strs [0]) * scale;
+			size.height = parseNumber (strs [1]) * scale;
 		}
 		
 		return size;
@@ -72,20 +75,11 @@
 		// 80.
 		if (strs.Length == 4) {
 			
-			frame.x = float.Parse (strs [0]) * scale + offset.x;
-			frame.y = float.Parse (strs [1]) * scale + offset.y;
+			frame.x = parseNumber (strs [0]) * scale + offset.x;
+			frame.y = parseNumber (strs [1]) * scale + offset.y;
 			
-			if (strs [2] == "*") {
-				frame.width = Screen.width;
-			} else {
-				frame.width = float.Parse (strs [2]) * scale;
-			}
-			
-			if (strs [3] == "*") {
-				frame.height = Screen.height;
-			} else {
-				frame.height = float.Parse (strs [3]) * scale;
-			}
+			frame.width = parseDimension (strs [2], Screen.width, scale);
+			frame.height = parseDimension (strs [3], Screen.height, scale);
 		} 
 		return frame;
 	}
@@ -132,9 +126,8 @@
 	public static Color convertColor(string data) {
 		string[] strs = data.Split (new char[] {','});
 		
-		// Layout data writes a decimal point whatever the device's locale.
-		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
-		Color color = new Color(float.Parse(strs[0], invariant), float.Parse(strs[1], invariant), float.Parse(strs[2], invariant), float.Parse(strs[3], invariant));
+		// Read like every other layout number, with a decimal point whatever the device's locale.
+		Color color = new Color(parseNumber(strs[0]), parseNumber(strs[1]), parseNumber(strs[2]), parseNumber(strs[3]));
 		return color;
 	}
 	
@@ -205,5 +198,21 @@
 	#region PRIVATE_METHOD
 	private static float offsetColor = 50 / 255.0f;
 	
+	// Layout data writes a decimal point whatever the device's locale, so every number is read
+	// with the invariant culture. With the device culture, "1.5" could be taken as 15 or rejected
+	// on a locale that uses a decimal comma. A malformed number still makes float.Parse throw.
+	private static float parseNumber(string token) {
+		return float.Parse (token, CultureInfo.InvariantCulture);
+	}
+	
+	// A frame dimension is either "*", meaning the full screen dimension and not scaled, or a
+	// number multiplied by the scale.
+	private static float parseDimension(string token, float full, float scale) {
+		if (token == "*") {
+			return full;
+		}
+		return parseNumber (token) * scale;
+	}
+	
 	#endregion
 }
